The skipped battle cannot resolve skills that define fewer than three abilities. When such a skill lands, resolution fails partway with an out-of-range error. A one-ability skill fails as soon as its first ability has been processed. A two-ability skill fails when its first ability passes a target's roll. A miss on a skill with no abilities fails as well. Shorter skill definitions should resolve normally on this path. Missing second and third abilities should simply not exist, and three-ability skills must behave exactly as they do today.

DoSkillTest works out which ability it is handling by comparing the current AbilityDef against fixed positions in curSkillDef.AbilityDefList. The existing comment says so plainly: every iteration reads [1], so the list needs two entries, and [2] is read whenever the current ability is not the second. AbilityDefList is indexed and has Count, so it is probably a List, and reading past its end throws instead of returning null. The code therefore only works for skills with at least three abilities, or for the few paths where short-circuiting happens to avoid the missing slot.

The failure points are easy to trace. Take a skill with a single Damage ability against one enemy, where the hit roll succeeds. On the first iteration the [0] check matches and FirstAbilityDamage is computed. The next statement then compares curAD with AbilityDefList[1], and that throws. No SkillAbility is ever built, and the exception travels up into the GameCtrl call sites that use DoSkillTest for normal and Mp skills.

A two-ability skill, for example damage followed by a Buff, gets past the [1] comparison. On the first iteration, though, the Buff-damage check reads AbilityDefList[2] once the target has passed its thousandths roll, and that throws. The roll happens before that check, so the crash only occurs when the first ability actually lands on someone. On the second iteration the [1] comparison matches and short-circuits, so [2] is never read. The miss branch has a smaller version of the same problem: it reads AbilityDefList[0] unconditionally, so a skill with no abilities throws right after a normal attack's Mp has been cleared.

I want position lookups that answer "no" for a position past the end of the list. I will add a small private helper that takes the SkillDef, the AbilityDef and a position. It returns false when the position is outside the list, and otherwise makes the same reference comparison as today. The [0] check, the [1] check and the Buff check on [1] or [2] will all go through it.

The loop index i looks like an obvious alternative, since comparing i against 0, 1 or 2 needs no lookup at all. I am deliberately not doing that. The current code compares references, so a definition that stores the same AbilityDef object twice makes both checks match on both iterations. Switching to index comparison would quietly change that case. The helper keeps the reference semantics and only removes the out-of-range reads, so every three-ability skill behaves exactly as before.

In the miss branch, the damage passed to the target's DodgeTrigger talents will start at 0. It will come from CalcAllHurtTest on the first ability only when the list is not empty. I am keeping the dodge triggers firing with 0 damage instead of skipping them. The target really did dodge, and a talent that reacts to dodging should not depend on whether the skill had any abilities. The normal-attack Mp reset and CanGetAngry stay where they are, ahead of this code. The hit branch already copes with an empty list, because the for loop simply does not run.

The comment explaining the [0], [1] and [2] identification becomes false once the helper is in place, so I will rewrite it to say that positions past the end never match. I will also add a sentence to the DoSkillTest summary about shorter ability lists. The other comments around the Buff damage and the Target_I, Target_B, Target_A and Target_C skip stay true as written.

Here is how the examples change. A one-ability skill now resolves: the [1] and [2] lookups are false, the target is rolled, and a SkillAbility with the computed damage is applied through UpdateItem, with FristAbilityDamage left unset. A damage-plus-Buff skill now gives the Buff the first ability's damage, provided that damage is non-zero, instead of throwing on the first landed target. A miss on an empty skill now clears the normal attack's Mp and fires the dodge talents with 0 damage, where before it threw.

Some assumptions in DoSkillTest stay as they are, because they are about machines, not skills. NormalAttackSkillID still reads InitSkillID[1]. I do not know the type of InitSkillID well enough to guard it safely, and changing that is a separate concern. The live battle's skill resolution probably has the same fixed-position pattern elsewhere, and that still has to be checked separately.

A test should build SkillDefs with one, two and three abilities and set curAD.AttackRate to 999 so each per-target roll always passes. It also needs a hit rate that makes Random.Range(0, 100) <= AttackRate always true. It should then assert that one- and two-ability skills resolve without throwing, and that a trailing Buff receives FristAbilityDamage. A three-ability skill must keep today's behaviour, including a definition that reuses one AbilityDef reference at two positions. A separate case should check that a missed empty skill still clears Mp on a normal attack.

@@ -561,7 +561,9 @@
 	}
 	/// <summary>
 	/// Resolves one skill use on the skipped path. It returns without effect when either object is
-	/// null, the skill ID is unknown, or the user's MachineDefID has no MachineDef.
+	/// null, the skill ID is unknown, or the user's MachineDefID has no MachineDef. Skills may
+	/// define one, two or three abilities; positions the skill does not define simply never match,
+	/// and a skill with no abilities still clears a normal attack's Mp but applies nothing.
 	/// </summary>
 	public static void DoSkillTest(int curSkillID, GameObject UseSkillObj, GameObject SkillTarget)
 	{
@@ -621,11 +623,15 @@
 			List<TalentData> TalentSkillList = SkillTarget.GetComponent<SkipTestingData>().TalentSkillList;
 			
 			//计算总伤害
-			AbilityDef curAD = curSkillDef.AbilityDefList[0];
-			
 			// On a miss, the damage the first ability would have dealt is still computed and
 			// passed to the target's DodgeTrigger talents, with the target as the acting object.
-			int AbilityHurt = CalcAllHurtTest(UseSkillObj, SkillTarget, curSkillID, curAD);
+			// A skill without abilities passes 0 damage to those talents.
+			int AbilityHurt = 0;
+			if (curSkillDef.AbilityDefList.Count > 0)
+			{
+				AbilityDef curAD = curSkillDef.AbilityDefList[0];
+				AbilityHurt = CalcAllHurtTest(UseSkillObj, SkillTarget, curSkillID, curAD);
+			}
 			//闪避意味着目标一定存活，目标存活则只需要判断闪避触发器
 			foreach (TalentData tD in TalentSkillList)
 			{
@@ -659,9 +665,9 @@
 					continue; 
 				
 				// Abilities are identified by reference against AbilityDefList[0], [1] and [2].
-				// Every iteration reads [1], so the list needs two entries, and [2] is read
-				// whenever the current ability is not the second.
-				if (curAD == curSkillDef.AbilityDefList[0])
+				// A position past the end of the list never matches, so skills with one or two
+				// abilities resolve without reading entries they do not define.
+				if (IsAbilityAtIndex(curSkillDef, curAD, 0))
 				{
 					if (TargetList.Count == 1)
 					{
@@ -673,7 +679,7 @@
 					FirstAbilityDamage = FAD;
 				}
 				
-				if (curAD == curSkillDef.AbilityDefList[1])
+				if (IsAbilityAtIndex(curSkillDef, curAD, 1))
 				{
 					// The whole second ability is skipped when both abilities resolve to single
 					// targets that differ and the second uses Target_I, Target_B, Target_A or
@@ -733,7 +739,7 @@
 					
 					// A second or third ability of Buff type receives the first ability's damage.
 					// When that damage is zero, FristAbilityDamage is left unset.
-					if(curAD == curSkillDef.AbilityDefList[1] || curAD == curSkillDef.AbilityDefList[2])
+					if(IsAbilityAtIndex(curSkillDef, curAD, 1) || IsAbilityAtIndex(curSkillDef, curAD, 2))
 					{
 						if(curAD.curAbilityType == AbilityType.Buff && FirstAbilityDamage != 0)
 						{
@@ -828,6 +834,18 @@
 		return AttackValue;
 	}
 	/// <summary>
+	/// True when curAD is the very AbilityDef stored at Index in the skill's AbilityDefList. An
+	/// Index outside the list returns false instead of throwing, so skills that define fewer
+	/// than three abilities can be checked against positions 1 and 2.
+	/// </summary>
+	static bool IsAbilityAtIndex(SkillDef curSkillDef, AbilityDef curAD, int Index)
+	{
+		if (Index < 0 || Index >= curSkillDef.AbilityDefList.Count)
+			return false;
+		
+		return curAD == curSkillDef.AbilityDefList[Index];
+	}
+	/// <summary>
 	/// Linear scan using GameObject equality. An empty list returns false.
 	/// </summary>
 	public static bool IsInTargetList(GameObject curObj, List<GameObject> curList)
